The conversion tests check `IntToBurnResult` only at 0–3 and at the value of `Restart`, and `StringToProduct` only for "editor". Negative or large codes could start converting, or a newly added product could fail to parse, and no test would notice.

Today `IntToBurnResult` has four cases that succeed, one for each code from 0 to 3. The only failing input it is checked against is `(int)BurnResult.Restart`. The summary says only codes 0 to 3 convert, but nothing holds either end of that range. A negative code like -1, or a number far past the table like `int.MaxValue`, could start mapping to something and the suite would still pass. `StringToProduct` has a similar gap. It is proven for `Products.editor` and for two strings that must be rejected. Any other member could be misspelt or left out of the lookup, and no test would fail.

For the codes I want a theory that throws for values on both sides of the table: -1 just below it, 4 just above it, and `int.MaxValue` as an extreme. I keep the existing `Restart` fact as it is. Its comment makes a separate point, that a real enum member's value is still refused. If `Restart` happens to be 4, the overlap does no harm. As now, the check is `Assert.ThrowsAny<Exception>`, so the test does not depend on which exception type the helper picks.

For products, listing each member in `InlineData` would go stale whenever a member is added. I prefer looping over `Enum.GetValues(typeof(Products))` and checking that `StringToProduct(p.ToString())` gives back `p`. Since `ToString` on an enum gives the exact member name, this matches what the existing tests already require: the exact name with the same case. It needs nothing beyond `System`, which is already imported. I avoid a similar sweep over `ToName`, because whether every member has a description still has to be checked.

Examples. Under the present tests, `IntToBurnResult(-1)` is never called, so its behaviour is free. With the new theory it must throw, and so must `IntToBurnResult(4)`. For products, today only "editor" is pinned to `Products.editor`. With the round trip, "central" must also parse to `Products.central`, and likewise for every other member. The file header still describes these tests correctly, so it needs no change.

@@ -33,6 +33,18 @@
             Assert.ThrowsAny<Exception>(() => IntToBurnResult((int)BurnResult.Restart));
         }
 
+        /// <summary>
+        /// Codes below zero or past three throw as well, so the table is closed on both sides.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(4)]
+        [InlineData(int.MaxValue)]
+        public void IntToBurnResult_ThrowsOutsideZeroToThree(int i)
+        {
+            Assert.ThrowsAny<Exception>(() => IntToBurnResult(i));
+        }
+
         [Fact]
         public void StringToProduct_MatchesMemberName()
         {
@@ -48,6 +60,18 @@
         {
             Assert.ThrowsAny<Exception>(() => StringToProduct("Designer"));
             Assert.ThrowsAny<Exception>(() => StringToProduct("Editor"));
+        }
+
+        /// <summary>
+        /// Every Products member, not only editor, converts back from its own member name.
+        /// </summary>
+        [Fact]
+        public void StringToProduct_RoundTripsEveryMember()
+        {
+            foreach (Products p in Enum.GetValues(typeof(Products)))
+            {
+                Assert.Equal(p, StringToProduct(p.ToString()));
+            }
         }
 
         [Fact]
